When a level is finished with a score below the bronze threshold, the end-of-level screen does not touch the trophy images at all. Whatever state they had in the scene stays, so a weak run can appear to show one or even all three trophies. The same happens to the best-score trophies while the saved best is still below bronze. Below bronze, the screen should show no trophy for that set. The stored trophy codes must stay exactly as they are, so saved progress keeps working.

ShowHighScore picks the trophies for two sets of images: the current run and the saved best for the scene. Each set uses an if / else if chain checked from the top down, comparing the score against GameMasterClass.GoldValue, then SilverValue, then BronzeValue. Each branch turns one image on and the other two off. No branch covers a score below BronzeValue, and the comment above the run chain says so directly: such a score "changes no image, leaving them as they were". The best-score chain has the same gap.

The real display therefore depends on state this class never sets. Start hides FinishLevelUI, but it never touches the six trophy objects. Their active state comes from how the scene was authored. The scene setup makes them through a Panel helper, so they are probably active by default. A run below bronze would then show gold, silver and bronze all at once. That is the wrong result, and it is the case where the player most needs to see that no trophy was earned.

Take an example with bronze at 100. Suppose the run is 3 skulls, 20 seconds, 2 hearts and 10 coins: 30 + 20 + 10 + 10 = 70. Today none of the run branches fire, and the three run images keep their scene state. If this is the first finish, 70 is also the saved best, so the best images are left alone too. With the new lines, both sets fall to a closing branch that turns all three images off. A run of 130 with silver at 120 and gold at 150 still shows only the silver image in both sets, exactly as before.

The fix I want is a plain else branch at the end of each chain that sets the three images of that set inactive. The chains already write every image explicitly in every branch, so a fourth branch in the same shape matches the file's style. It also leaves the gold, silver and bronze branches byte-for-byte unchanged.

I also considered folding both chains into a helper that maps a score to a tier and sets the images from it. That would remove duplication, but it would rewrite the branches that work today and mix a restructure into a small behaviour fix. Another option is hiding all six images in Start. That would only cover the first showing, and it would split the rule "what is visible follows the score" across two methods. The else branches keep that rule in one place.

The saved value matters most here. The best-score chain writes "AttchivedTropy" plus the scene index with 1, 2 or 3, and other screens probably read that key to show progress. The new else branch in that chain must only hide images and write nothing. That way the comment "nothing is written below BronzeValue" stays true, and a player whose best is below bronze still has no key, just as now. LevelHighestScore and the score texts are untouched. Only the image states in the below-bronze case change.

Two comments need mending. One is the comment above the run chain, which currently promises that images are left alone. The other is the header summary, which should say that a set shows nothing below bronze. Boundaries stay as they are. The comparisons are still >=, so a score equal to BronzeValue still shows bronze, and only a score strictly below it reaches the new branch. The caller flow also stays the same: Player_script calls CheckLatestLevel and then ShowHighScore.

A test should cover three cases. In the first, the run and the best are both below BronzeValue with all six images starting active, and afterwards all six are inactive and no trophy key exists. In the second, the run is below bronze but the saved best is silver: the run images are all off, only the best silver image is on, and the stored code is 2. In the third, the score equals BronzeValue, and only the bronze image is active.

@@ -2,7 +2,8 @@
  * Runs the end-of-level screen: Start caches the player, the GameMaster, the scene's build index
  * and saved values, and hides the panel. ShowHighScore scores the run through CheckLevelHighScore
  * and CalculateHighScore, saves a new best to PlayerPrefs, fills the texts and shows trophies for
- * the run and the best. CheckLatestLevel stores the next level as unlocked and NextLevel loads it.
+ * the run and the best, hiding all three of a set when its score is below bronze. CheckLatestLevel
+ * stores the next level as unlocked and NextLevel loads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,8 +120,8 @@
 		RemaningHartsText.text = "" + player.CurrentHealth + "  x5";
 		CollectedCoinsText.text = "" + GameMasterClass.Score;
 
-		// Tiers are checked from gold down; a score below BronzeValue changes no image, leaving
-		// them as they were.
+		// Tiers are checked from gold down; a score below BronzeValue hides all three images, so
+		// none stays active from the scene or an earlier showing.
 		if( CurrentGameOverallScore >=  GameMasterClass.GoldValue)
 		{
 		GoldTrophyImage.SetActive(true);
@@ -140,6 +141,13 @@
 		GoldTrophyImage.SetActive(false);
 		SilverTrophyImage.SetActive(false);
 		BronzeTrophyImage.SetActive(true);
+		}
+
+		else
+		{
+		GoldTrophyImage.SetActive(false);
+		SilverTrophyImage.SetActive(false);
+		BronzeTrophyImage.SetActive(false);
 		}
 
 		if( PlayerPrefs.GetInt("LevelHighestScore" + CurrentSceneIndex) >=  GameMasterClass.GoldValue)
@@ -168,6 +176,14 @@
 		PlayerPrefs.SetInt("AttchivedTropy"+ CurrentSceneIndex , 3);
 		}
 
+		else
+		{
+		// Below BronzeValue the best earns no trophy: hide the set and save no tier code.
+		HighScore_GoldTrophyImage.SetActive(false);
+		HighScore_SilverTrophyImage.SetActive(false);
+		HighScore_BronzeTrophyImage.SetActive(false);
+		}
+
 	}
 
 	public void NextLevel()
